The status comparison handles skills poorly. For fragments, only the first skill on each side is ever listed, so a change to any later skill is invisible. For equipment, weapon skills are compared purely by position, so a skill both weapons share can look replaced because it sits in a different slot.

Skills present on both sides should read as unchanged, with only real losses and gains marked. The fragment comparison should cover all skills, with extra ones after the existing rows, while short panels keep their single first-skill row. Empty skill entries should not take up a row.

The fragment comparison reduces both sides to one id each. It takes `cl.skill[0]` and `tl.skill[0]` when the lists are not empty, looks up two names and adds a single skill row. Everything after index 0 is ignored, although the field is a list and the constructor copies the whole of it. A player who gains or loses a second skill sees nothing about it.

The equipment comparison does walk the whole list, but strictly by index. The loop runs while `n` is below either count and pairs current slot n with target slot n. That is right when a weapon keeps its skill order and misleading as soon as the same skill sits in another slot, because position says nothing about whether the player keeps the skill.

Take a current weapon with skills 11 and 12 and a target with 12 and 13, with names A, B and C. The present loop adds "A to B" and then "B to C". Read literally, B is both gained and lost, when in truth B is carried over and A gives way to C. The new rows are "A to C" and a plain "B" with no arrow, since a row whose two names match carries none.

The same ids on two fragments show the other half of the problem. Today the fragment list holds one skill row, "A to B", and C never appears. With the new lines on a panel of normal height, the skill row reads "A to C", the rank row follows if both ranks are known, and then a row for B comes last. All three names are accounted for.

Both lists need the same answer to the same question, so I want one routine that turns two id lists into rows, and I want both callers to use it. Patching the equipment loop alone would leave the fragment list blind, and putting a second positional loop into the fragment list would copy the very weakness I am removing. `GetSkillRows` therefore takes two plain `List<UInt32>` arguments and knows nothing about weapons or fragments.

The matching works by id. I copy the non-zero target ids into `gained`, then take each current id out of it. `List.Remove` drops one occurrence and reports whether it found one, which gives me the kept flag directly and also handles duplicates: a skill held twice on one side and once on the other matches once, and the second copy counts as a real loss or gain. What remains in `gained` is exactly what the target adds.

The rows are then built in current order. A kept skill is paired with itself, a lost skill takes the next remaining gained one, and gained skills left over come last with an empty before name. I considered listing losses and gains as separate rows, but pairing them keeps the upgrade case readable. If a skill is replaced by a stronger one under a different id, such as {21, 12} becoming {22, 12}, the first row still reads as old to new and the second is unchanged, just as the positional loop gives now.

Pairing also keeps the number of rows steady. It comes to the kept skills plus the larger of the losses and gains, which equals the longer of the two lists once empty ids are set aside. Two current and three target skills still give three rows, so the equipment list does not grow because of this. The padding after it starts from the list count, so it needs no adjustment.

Id 0 deserves a decision. The equipment loop turns it into an empty name, and when both sides hold 0 at one index it adds a skill row with nothing in it. I skip zeros on both sides, because they stand for no skill. In the equipment list the blank padding fills any slot this frees. It also means a zero early in a list no longer blocks a real skill from being matched.

Placement in the fragment list matters more than it first appears. The single skill row currently comes just before the rank row, and the list is laid out in a grid. If all skills went in at that point, rank would shift whenever a fragment has two of them. So the first skill row keeps its position, rank follows it, and further skills come after rank. Fragments with at most one real skill on each side get the same rows in the same order as today, including the blank skill row when neither side has any. That row has to be added explicitly now, because the shared routine returns an empty list in that case.

Short panels are the other constraint. The method estimates how many grid rows fit, and below four it already drops HP, TEC, MND and rank. Adding skills there would undo that trimming, so when `nMax` is below 4 I cut both lists to at most their first entry before matching. For {11, 12} against {12, 13} this gives "A to B", the same as now. It is less precise than the full list, but one row cannot tell the whole story, and the compact view stays stable. `Math.Min(1, Count)` keeps the cut safe on an empty list.

Existing callers compile untouched, since no public signature changes. The limit-break and merge result screens pass their fragment parameters with arrows turned off. That flag goes only to the numeric rows, not to the skill rows, and the same holds afterwards. Those screens can now receive more rows when a fragment has several skills, and that is the intended difference. Whether the tightest panel that counts as four rows has room for the extras probably depends on its column count, so it still has to be checked in the scene.

Two comments would become false. The empty constructor explains its non-null list by `skill[0]` being read after a `Count` test, which no longer describes the method, and the note on panel height lists what a short panel drops without mentioning later skills. Both get corrected. The name lookup with its special case for 0 is written four times across the two lists, so it becomes one small `SkillName` helper beside the existing `ss` lookup.

A test should pin down the pairing on id lists: {11, 12} against {12, 13} gives A to C and then B; {11, 12} against {12, 11} gives two rows without arrows; {} against {13} gives one row with an empty before name; {11, 11} against {11} gives one unchanged row and one loss. For fragments it should check that two empty lists still give one blank skill row, that rank directly follows the first skill row, and that a panel with room for three grid rows yields only one skill row.

@@ -95,7 +95,7 @@
         public cFragmentsParam()
         {
             // All stats stay zero, and the skill list is empty rather than null, so GetList can
-            // test Count before reading skill[0].
+            // compare it without a null check.
             skill = new List<UInt32>();
             rank = -1;
         }
@@ -846,8 +846,9 @@
 
         // Estimates how many grid rows fit in the parent: (height + spacing) / (cell + spacing),
         // truncated. For example, height 300, cell 60 and spacing 10 gives 310 / 70 = 4, so every
-        // row shows. Height 200 gives 3, which drops the HP, TEC, MND and rank rows. A
-        // GridLayoutGroup on this object is required once the parent has a RectTransform.
+        // row shows. Height 200 gives 3, which drops the HP, TEC, MND and rank rows and every skill
+        // after the first. A GridLayoutGroup on this object is required once the parent has a
+        // RectTransform.
         GameObject popParent = this.transform.parent.gameObject;
 
         RectTransform parentRect = popParent.GetComponent<RectTransform>();
@@ -872,31 +873,28 @@
         if (nMax >= 4)
             aftercontents.Add(new AfterStatus.param(ss("WORD_MND_JP"), 0, (int)tl.mnd, (int)cl.mnd, _bArrow));
 
-        // Only the first skill on each side is compared. An empty list or id 0 gives an empty
-        // name.
-        UInt32 preskill = 0;
-        UInt32 affterskill = 0;
-        if (cl.skill.Count > 0) preskill = cl.skill[0];
-        if (tl.skill.Count > 0) affterskill = tl.skill[0];
-
-        string skillPre = string.Empty;
-        if (preskill != 0)
-        {
-            skillPre = Master.SkillAccessor.Find(preskill).name;
-        }
-
-        string skillAffter = string.Empty;
-        if (affterskill != 0)
-        {
-            skillAffter = Master.SkillAccessor.Find(affterskill).name;
-        }
-
-        aftercontents.Add(new AfterStatus.skill(skillPre, skillAffter));
+        // Every skill is compared, but a parent too short for four rows gets only the first one on
+        // each side.
+        List<UInt32> preskills = cl.skill;
+        List<UInt32> affterskills = tl.skill;
+        if (nMax < 4)
+        {
+            preskills = preskills.GetRange(0, Math.Min(1, preskills.Count));
+            affterskills = affterskills.GetRange(0, Math.Min(1, affterskills.Count));
+        }
+
+        // One skill row is always present. It is blank when neither side has a skill.
+        List<object> skillRows = GetSkillRows(preskills, affterskills);
+        if (skillRows.Count == 0) skillRows.Add(new AfterStatus.skill(string.Empty, string.Empty));
+
+        aftercontents.Add(skillRows[0]);
         // A rank row needs room for at least four rows and known ranks (0 or above) on both sides.
         if (nMax >= 4 && tl.rank >= 0 && cl.rank >= 0)
         {
             aftercontents.Add(new AfterStatus.param(ss("WORD_RANK_JP"), 0, tl.rank, cl.rank, _bArrow));
         }
+        // Further skills come last, so the rows above keep their places in the grid.
+        aftercontents.AddRange(skillRows.GetRange(1, skillRows.Count - 1));
         return aftercontents;
     }
 
@@ -1008,39 +1006,17 @@
         int count = (currentData != null) ? currentData.Skill.Count : 0;
         int targetnum = (targetData != null) ? targetData.Skill.Count : 0;
 
-        // Runs to the longer of the two lists. For example, 2 current skills and 3 target skills
-        // give 3 rows, and the third has an empty before name.
-        for (int n = 0; n < count || n < targetnum; n++)
-        {
-            UInt32 preskill = 0;
-            UInt32 affterskill = 0;
-            if (n < count)
-            {
-                preskill = currentData.Skill[n];
-            }
-
-            if (n < targetnum)
-            {
-                affterskill = targetData.Skill[n];
-            }
-
-
-            string skillPre = string.Empty;
-            string skillAffter = string.Empty;
-            if (preskill != 0)
-            {
-                skillPre = Master.SkillAccessor.Find(preskill).name;
-            }
-            if (affterskill != 0)
-            {
-                skillAffter = Master.SkillAccessor.Find(affterskill).name;
-            }
-
-            skill skillParam;
-            skillParam = new skill(skillPre, skillAffter);
-
-            aftercontents.Add(skillParam);
-        }
+        List<UInt32> curSkills = new List<UInt32>();
+        List<UInt32> affSkills = new List<UInt32>();
+        for (int n = 0; n < count; n++)
+        {
+            curSkills.Add(currentData.Skill[n]);
+        }
+        for (int n = 0; n < targetnum; n++)
+        {
+            affSkills.Add(targetData.Skill[n]);
+        }
+        aftercontents.AddRange(GetSkillRows(curSkills, affSkills));
 
         // Pads with blank rows up to the slot count (18 after Awake), so unused slots render as
         // empty rows. A list already that long gets no padding.
@@ -1052,6 +1028,44 @@
         }
 
         return aftercontents;
+    }
+
+    /// <summary>
+    /// Compares two skill lists by id and returns one skill row per pair. A skill on both sides is
+    /// paired with itself, wherever it sits. Lost skills are paired with gained ones in order. For
+    /// example, {A, B} against {B, C} gives A→C and an unchanged B. Id 0 means no skill and is
+    /// skipped.
+    /// </summary>
+    private static List<object> GetSkillRows(List<UInt32> current, List<UInt32> target)
+    {
+        // Starts with all target skills. Taking out those the current side has leaves the gains.
+        List<UInt32> gained = target.FindAll(id => id != 0);
+        bool[] kept = new bool[current.Count];
+        for (int n = 0; n < current.Count; n++)
+        {
+            // Removes one occurrence only, so a duplicate needs its own match.
+            kept[n] = gained.Remove(current[n]);
+        }
+
+        List<object> rows = new List<object>();
+        int next = 0;
+        for (int n = 0; n < current.Count; n++)
+        {
+            if (current[n] == 0) continue;
+
+            UInt32 affterskill = 0;
+            if (kept[n]) affterskill = current[n];
+            else if (next < gained.Count) affterskill = gained[next++];
+
+            rows.Add(new skill(SkillName(current[n]), SkillName(affterskill)));
+        }
+        // Gains with no lost skill to replace have an empty before name.
+        for (; next < gained.Count; next++)
+        {
+            rows.Add(new skill(string.Empty, SkillName(gained[next])));
+        }
+
+        return rows;
     }
 
     /// <summary>アバターウェポン情報のステータスリストを取得</summary>
@@ -1148,6 +1162,15 @@
     {
         return Master.StringAccessor.Find(wordkey).str;
     }
+
+    /// <summary>
+    /// Returns a skill's name from the skill master, or an empty string for id 0.
+    /// </summary>
+    static string SkillName(UInt32 id)
+    {
+        return id != 0 ? Master.SkillAccessor.Find(id).name : string.Empty;
+    }
+
     // Update is called once per frame
     void Update()
     {
